On the objective stage of the expedition summary, provision refunds are paid one row at a time as the list reveals itself. A player who presses Continue again before the list finishes leaves with the remaining refunds unpaid, and nothing lets them hurry the list along.

Let Confirm complete a reveal that is under way, showing every remaining row and paying every remaining refund at once. Continue should still leave on its second press, but only after paying any outstanding refunds, ahead of the victory conversion. No consumable may be refunded twice, and an uninterrupted reveal should play as it does now.

The payout on this screen is tied to an animation. `_doAnimations` waits 0.25 seconds, then walks the children of `RefundList`, revealing one row every 0.15 seconds. When the row index is below `ConsumablesToRefund.Count`, the same step also removes the item from the inventory, adds the refund to `provisionsSoldCoin`, and calls `ModifyGold`. The gold therefore arrives only as fast as the rows appear.

`OnContinueButton` knows nothing about that progress. Once `ShowingParty` is false, the next press runs the conversion on a victory and calls `ExitDungeon` straight away. If the coroutine has not reached the end, the rest of the refunds never get paid by this screen. The rows have already been filled with amounts, so the list promises money that a quick player does not collect.

Take three consumables costing 40, 20 and 10 with a reimbursement value of 0.5, so the rows are worth 20, 10 and 5. If the second press comes 0.3 seconds after the first, only the first row has been revealed, and 20 gold has been paid. Today the press exits with two items still unrefunded. On a victory they are still in the inventory when the conversion is called; on a defeat this method does nothing for them. With the new behaviour the press first pays 10 and 5, so the total is 35 whatever the timing.

The other half of the need is speed. The list grows with the number of consumables, since the padding only guarantees six rows and sets no upper limit. Eight consumables take 0.25 seconds plus eight steps of 0.15, which is 1.45 seconds. Confirm does not help during that time: it calls `Tsr.SelectItem()`, and `Tsr` is the list of party cards, which belongs to the stage the player has just left. Making Confirm finish the reveal gives the button a useful meaning at that moment.

I considered making the second Continue press finish the reveal and a third press leave. That is a common pattern, but it changes what the button promises: the comment on `ShowingParty` says that after the first press the next one exits. The developer console also calls `OnContinueButton` directly, and a sequence that relies on the second call leaving would stall. So Continue keeps its two stages, and the skip goes on Confirm.

The simplest alternative, paying everything on the first press and letting the rows be pure decoration, would fix the lost gold too. It would also make the currency line jump to its final value before any row appears, and the climbing total is clearly the point of the sequence. I keep payment attached to the row reveal and add a way to settle what is left.

That needs the progress to live outside the coroutine's local loop variable. I keep three counters: refund rows revealed, refunds paid, and breakdown rows revealed. Rows and payments need separate counts because leaving the screen pays without revealing anything. If `ExitDungeon` takes a moment, which is probable if it fades or loads, `_doAnimations` may still wake up, and it must see that the money for the next row has already gone out.

`RevealNextRefundRow` is where the two counts meet. It reveals the next row, then pays only if that row index is neither below `RefundsPaid` nor past the end of the snapshot, and it returns whether it paid. In the normal run and in the skip, the counts move together over the paying rows, so element i still pays for row i. After an exit has settled everything, the remaining rows can still appear but cannot pay or trigger a coin sound.

With shared counters the coroutines need no explicit stop. Their loops run while the revealed count is below the child count, so after a skip they wake from the current wait, find nothing left, and end. The row that was waiting when the skip came still plays its own coin sound, just as it would have. The skip itself plays one coin sound if it paid anything, which is kinder to the ear than six or seven stacked on the same frame. Settling on exit plays none.

Confirm must not skip too eagerly. The press that activates Continue may well reach `HandleInput` as a Confirm too, and then the reveal would be over before it began. I therefore accept a skip only once at least one refund row is showing, which happens after the opening 0.25 second wait. While the party cards are up, the count is zero, so Confirm goes to `Tsr.SelectItem()` as before. It does the same again once both lists are fully shown.

With the eight consumables above, a Confirm half a second after the objective screen opens finds two rows revealed, at 0.25 and 0.40 seconds. Under the present code the press goes to the party cards and the list carries on at its own pace. Under the new code the other six rows appear immediately, their six refunds are paid, the currency text is refreshed, and whatever remains of the breakdown list is shown too. The next Continue press then finds nothing outstanding and simply leaves.

Order matters on exit. The outstanding refunds have to be paid before `DoConsumableToResourceConversionIfPossible`, because paying removes the items from the inventory. That matches the patient player, whose snapshotted consumables are all gone by the time the conversion runs. It does mean that a hurried victory now yields refunds for items the conversion might otherwise have taken, and that a console sequence calling Continue twice ends with more gold than today. Both follow from making the result independent of timing.

The refund formula currently exists twice, once for the displayed amount and once for the payout, with a comment noting that `_doAnimations` repeats it. I move it into `GetRefund`, so the figure on a row and the figure paid share one source. The counters are reset in `OnEnable` right beside the new snapshot, since counts from an earlier list would be meaningless against a fresh one. The comments that credit `_doAnimations` alone with paying need to follow the change.

Tests should pin the totals rather than the animation. Two consecutive Continue calls with three consumables should pay all three refunds, remove all three items and still leave. An exit partway through and a Confirm partway through should each give the same total as an uninterrupted run. A Confirm before the first row appears should leave the counts alone, and a Confirm followed by Continue should not pay anything twice. A run without consumables should still reveal its padding rows with no gold change.

@@ -5,7 +5,9 @@
  * OnContinueButton works in two stages. The first press swaps the party screen for the objective
  * screen and starts two reveal coroutines; the refund coroutine removes each snapshotted
  * consumable, pays its refund and adds it to provisionsSoldCoin, which the currency line reads.
- * The second press runs the consumable conversion on a victory and leaves the dungeon.
+ * Confirm during the reveal shows all remaining rows and pays all remaining refunds at once.
+ * The second press pays any refunds that are still outstanding, runs the consumable conversion on
+ * a victory and leaves the dungeon.
  */
 using System;
 using System.Collections;
@@ -52,8 +54,8 @@
     /// </summary>
     private bool victory = true;
     /// <summary>
-    /// Taken once in OnEnable. The refund rows are built from a copy of it, and _doAnimations pays
-    /// row i from element i, so the two must stay in the same order.
+    /// Taken once in OnEnable. The refund rows are built from a copy of it, and
+    /// RevealNextRefundRow pays row i from element i, so the two must stay in the same order.
     /// </summary>
     private List<Item> ConsumablesToRefund = new List<Item>();
     private CachedQuest Quest;
@@ -62,10 +64,24 @@
     /// </summary>
     private bool ShowingParty = true;
     /// <summary>
-    /// Running total of refunds paid by _doAnimations, which is added to the quest's dungeon gold
+    /// Running total of refunds paid by PayNextRefund, which is added to the quest's dungeon gold
     /// in the currency delta.
     /// </summary>
     private int provisionsSoldCoin;
+    /// <summary>
+    /// Number of refund rows shown so far, padding included. Shared by _doAnimations and
+    /// SkipReveal, so each row is revealed once.
+    /// </summary>
+    private int RefundRowsRevealed;
+    /// <summary>
+    /// Number of elements of ConsumablesToRefund already paid. It can run ahead of
+    /// RefundRowsRevealed, because leaving the screen pays without revealing.
+    /// </summary>
+    private int RefundsPaid;
+    /// <summary>
+    /// Number of breakdown rows shown so far, padding included.
+    /// </summary>
+    private int BreakdownRowsRevealed;
     public void Awake()
     {
         Header.SetText(ScriptLocalization.tio_ExpeditionSummaryHeader);
@@ -78,6 +94,10 @@
         // Snapshotted before BuildLists so the displayed refund rows and the later payouts use the
         // same items.
         ConsumablesToRefund = PartyManager.Instance.InventoryItems.Where(d => d.itemType == ItemType.Consumable).ToList();
+        // The progress counters belong to this snapshot and the rows built from it.
+        RefundRowsRevealed = 0;
+        RefundsPaid = 0;
+        BreakdownRowsRevealed = 0;
         Quest = QuestEngine.Instance.CurrentlyActiveQuest;
         Inputs.Add(TioInputManager.Instance.RegisterInput("MoveVert", HandleInput, this));
         Inputs.Add(TioInputManager.Instance.RegisterInput("Move", HandleInput, this));
@@ -148,6 +168,9 @@
     {
         if(!ShowingParty)
         {
+            // Leaving early must not cost the player any refunds. This runs before the conversion,
+            // so refunded consumables are already out of the inventory by then.
+            PayOutstandingRefunds();
             if(victory)
                 PartyManager.Instance.DoConsumableToResourceConversionIfPossible();
             TioDungeons.Instance.ExitDungeon();
@@ -257,11 +280,7 @@
             // The background is shown on even row indices, giving alternating stripes. i keeps
             // counting into the padding loop so the pattern continues.
             refundItem.transform.Find("Container/BG").gameObject.SetActive(i++%2==0);
-            // The refund is the item cost times the reimbursement value, rounded. For example, a
-            // cost of 40 with a value of 0.5 gives 20. _doAnimations repeats this formula when it
-            // pays.
-            int refund = Utility.RoundToInt(item.GetCost(false,false) * GuildManager.Instance.Upgrades.GetProvisionReimbursementValue());
-            refundItem.SetData(item,null,refund);
+            refundItem.SetData(item,null,GetRefund(item));
         }
         // Pads to 6 rows. Six or more consumables add no padding.
         while(i < 6)
@@ -298,27 +317,19 @@
         }
     }
     /// <summary>
-    /// Reveals the refund rows in order. For the first ConsumablesToRefund.Count rows, it removes
-    /// the matching item, pays the refund and refreshes the currency text before the wait, and
-    /// plays the coin sound after it. Padding rows only wait.
+    /// Reveals the refund rows in order. A row that pays a refund does so before the wait and
+    /// plays the coin sound after it; other rows only wait. The loop ends by itself once
+    /// SkipReveal has shown the remaining rows.
     /// </summary>
     IEnumerator _doAnimations()
     {
         yield return new WaitForSeconds(.25f);
-        for(int i=0;i<RefundList.content.transform.childCount;i++)
-        {
-            RefundList.content.transform.GetChild(i).GetComponent<RefundRowItem>().Reveal();
-            if(i < ConsumablesToRefund.Count)
-            {
-                int refund = Utility.RoundToInt(ConsumablesToRefund[i].GetCost(false,false) * GuildManager.Instance.Upgrades.GetProvisionReimbursementValue());
-                PartyManager.Instance.RemoveItemFromInventory(ConsumablesToRefund[i],true);
-                provisionsSoldCoin += refund;
-                GuildManager.Instance.ModifyGold(refund,GuildManager.GoldOriginType.MiscIncome);
-                UpdateCurrenciesText();
-                yield return new WaitForSeconds(.15f);
+        while(RefundRowsRevealed < RefundList.content.transform.childCount)
+        {
+            bool paid = RevealNextRefundRow();
+            yield return new WaitForSeconds(.15f);
+            if(paid)
                 FModSounds.Instance.PlayOneShot(FModEvents.Coins);
-            }
-            else yield return new WaitForSeconds(.15f);
         }
     }
     /// <summary>
@@ -327,12 +338,80 @@
     IEnumerator _doAnimations2()
     {
         yield return new WaitForSeconds(.25f);
-        for(int i=0;i<BreakdownList.content.transform.childCount;i++)
-        {
-            BreakdownList.content.transform.GetChild(i).GetComponent<RefundRowItem>().Reveal();
+        while(BreakdownRowsRevealed < BreakdownList.content.transform.childCount)
+        {
+            RevealNextBreakdownRow();
             yield return new WaitForSeconds(.15f);
         }
     }
+    /// <summary>
+    /// The item cost times the reimbursement value, rounded. For example, a cost of 40 with a
+    /// value of 0.5 gives 20. Used for both the displayed amount and the payout.
+    /// </summary>
+    int GetRefund(Item item)
+    {
+        return Utility.RoundToInt(item.GetCost(false,false) * GuildManager.Instance.Upgrades.GetProvisionReimbursementValue());
+    }
+    /// <summary>
+    /// Removes the next unpaid consumable, pays its refund and refreshes the currency text.
+    /// </summary>
+    void PayNextRefund()
+    {
+        Item item = ConsumablesToRefund[RefundsPaid++];
+        int refund = GetRefund(item);
+        PartyManager.Instance.RemoveItemFromInventory(item,true);
+        provisionsSoldCoin += refund;
+        GuildManager.Instance.ModifyGold(refund,GuildManager.GoldOriginType.MiscIncome);
+        UpdateCurrenciesText();
+    }
+    void PayOutstandingRefunds()
+    {
+        while(RefundsPaid < ConsumablesToRefund.Count)
+            PayNextRefund();
+    }
+    /// <summary>
+    /// Shows the next refund row and pays it. Returns false for padding rows and for rows that
+    /// were already paid.
+    /// </summary>
+    bool RevealNextRefundRow()
+    {
+        int row = RefundRowsRevealed++;
+        RefundList.content.transform.GetChild(row).GetComponent<RefundRowItem>().Reveal();
+        if(row < RefundsPaid || row >= ConsumablesToRefund.Count)
+            return false;
+        PayNextRefund();
+        return true;
+    }
+    void RevealNextBreakdownRow()
+    {
+        BreakdownList.content.transform.GetChild(BreakdownRowsRevealed++).GetComponent<RefundRowItem>().Reveal();
+    }
+    /// <summary>
+    /// True from the first revealed refund row until both lists are fully shown. The opening delay
+    /// is excluded, so the press that opened the objective screen cannot also skip it.
+    /// </summary>
+    bool CanSkipReveal()
+    {
+        return RefundRowsRevealed > 0 &&
+               (RefundRowsRevealed < RefundList.content.transform.childCount ||
+                BreakdownRowsRevealed < BreakdownList.content.transform.childCount);
+    }
+    /// <summary>
+    /// Shows all remaining rows and pays their refunds at once, with a single coin sound.
+    /// </summary>
+    void SkipReveal()
+    {
+        bool paid = false;
+        while(RefundRowsRevealed < RefundList.content.transform.childCount)
+        {
+            if(RevealNextRefundRow())
+                paid = true;
+        }
+        while(BreakdownRowsRevealed < BreakdownList.content.transform.childCount)
+            RevealNextBreakdownRow();
+        if(paid)
+            FModSounds.Instance.PlayOneShot(FModEvents.Coins);
+    }
     public void OnItemSelected(GridListItem element)
     {
     }
@@ -347,7 +426,8 @@
         base.OnDisable();
     }
     /// <summary>
-    /// Returns true only when an action moved focus or selected; any other input returns false.
+    /// Returns true only when an action moved focus, selected or skipped the reveal; any other
+    /// input returns false.
     /// </summary>
     private bool HandleInput(string action, HandledInputObject inputValue)
     {
@@ -373,7 +453,10 @@
             case "Confirm":
                 if (inputValue.AsBool)
                 {
-                    Tsr.SelectItem();
+                    if(CanSkipReveal())
+                        SkipReveal();
+                    else
+                        Tsr.SelectItem();
                     return true;
                 }
                 break;
